Clicking the ring segments does not reliably select what is painted. The hit test treats the ring as a circle whose radius averages half the width and height, while the drawing uses a true ellipse, so on a box that is not square clicks on the painted ring miss and clicks beside it hit. It also compares the angle with the stored start and end angles without wrapping, so segments whose stored angles cross 0 or 360 degrees, or go negative, cannot be hit at all. A click should count exactly where the segment is drawn, with the existing grab margin.

The arc object keeps two sets of geometry that are meant to describe the same shape but are computed independently. Draw and DrawSelected each build a GraphicsPath: an outer arc over the box from Start to End, reversed in place, an inner arc over a box scaled by m_RingSize percent and centred in the outer one, and a closing segment. Near ignores that path entirely and does its own trigonometry: it takes the distance from the centre, compares it with an outer radius OR and an inner radius IR, and then converts the point to an angle with Asin and four quadrant branches.

The radius part of Near is the first cause of wrong answers. Both OR and IR start from the absolute width plus the absolute height, halved and halved again with integer division, so the ring is treated as a circle of the averaged radius. Draw uses the real ellipse. Take Start (0,0), End (200,100), m_RingSize 60, m_HalfGrab 3 and stored angles 0 and 90. OR is 300 / 2 / 2 + 3 = 78 and IR is 75 * 60 / 100f - 3 = 42, around the centre (100,50). The painted ring at angle 0 runs from x 160 to x 200, but the point (190,50) has D = 90, which is above 78, so Near says false on a pixel that is clearly filled. The point (100,120) lies below the box, outside anything drawn, yet D = 70 falls inside the radii, A comes out as 90, which is within 0 to 90, and Near says true.

The angle part is the second cause, and the comment beside the range check says so openly: A lies between 0 and 360, and it is compared with the minimum and maximum of m_SAngle and m_EAngle as stored, with no wrap-around. The constructor can store values outside that range. In the clockwise branch a start angle of 90 plus raw angles 300 and 360 store 390 and 450, and no A ever reaches them, so the segment cannot be clicked. In the other branch, with m_StartAngle 90 and raw angles 0 and 120, the stored values are 90 and -30. GraphicsPath.AddArc draws that from 90 sweeping back through 0 to 330, but Near accepts only A between -30 and 90, so the whole part of the segment between 330 and 360 is dead to the mouse.

I could patch both pieces in place: scale dx and dy by the half width and half height before taking the distance, and normalise the angle range modulo 360 with a split when it crosses zero. That keeps two parallel descriptions of one shape, and every future tweak to the drawing, such as the one-pixel offsets DrawSelected already applies, would have to be mirrored in the trigonometry by hand. The angle normalisation also has its own traps, a sweep of exactly 360 and the direction of a negative sweep among them, which AddArc already resolves one way and a hand-written check could easily resolve another way.

The cleaner route is to make the path the single source of truth. I pull the outer rectangle, the inner rectangle and the construction of the closed ring into private helpers, and have Draw, DrawSelected and Near all use them. Near then asks the path itself with GraphicsPath.IsVisible, which answers with the same fill rule and the same arc geometry that FillPath uses, so by construction a click counts exactly where the brush paints. Wrap-around, negative angles and ellipses are all handled because AddArc handles them.

The grab margin needs a replacement, since there is no longer a radius to widen. GraphicsPath.IsOutlineVisible with a pen tests whether the point lies on the stroked outline; a pen m_HalfGrab * 2 wide covers m_HalfGrab on each side of every edge. I test the fill first and fall back to the outline only when m_HalfGrab is positive. This is a visible difference for callers: the old margin applied only to the outer and inner rims, while now the two straight cuts at the ends of the segment are equally easy to grab. That is what a margin is for, and I think it is the more natural behaviour.

For the path helper, the outer rectangle keeps today's convention that Start is the top-left corner and the size is the absolute distance between Start and End, and the inner rectangle keeps the existing formula, so an outer width of 200 with m_RingSize 60 still gives an inner width of 120 starting 40 further right. The helper takes one number, grow, which reproduces exactly what DrawSelected does today: the outer arc's box is moved up and left by one pixel and enlarged by one, and the inner arc's box moved down and right by one and shrunk by one. With grow 0 it produces precisely the path Draw builds now, including ClearMarkers, the Reverse between the two arcs and CloseFigure, and the comment explaining why the reversal avoids a crossed shape moves into the helper with the code it describes.

Draw keeps its local st and et because the label still places itself at their mean angle, and the comment about the stored angles already holding m_StartAngle stays next to them in a form that no longer refers to the hit test reading them. Its fill, border and label code is untouched, and the path is still disposed at the end of the method as before. DrawSelected gets the selection outline from the helper with grow 1, and its four handles still come from separately built arcs whose first and last points mark the corners; those arcs now read their boxes from the same outer and inner rectangles with the same one-pixel offsets, so the handles land where they land today.

Near builds a path on every call with a non-empty box, and a pen whenever the fill test misses and m_HalfGrab is positive, which is more work than the old arithmetic, so I wrap both in using blocks to release the GDI+ handles immediately, since this method probably runs on every mouse move over the control. I also add an early return when the outer box has no width or no height. The old code with Start equal to End produced OR of m_HalfGrab and IR of minus m_HalfGrab and could report a hit around a single point; a box with no area has no ring to hit, and returning false there is both honest and avoids asking GDI+ for an arc with no size.

The exact centre, which the old code rejected through the radius check, or when IR was not positive because SIN was NaN and failed its range check, is now rejected because the centre is simply outside the ring for any m_RingSize that leaves a hole. The old special case disappears along with its comment, and nothing replaces it because nothing needs to.

The class header describes Draw building the path and DrawSelected outlining the same shape; I rewrite that sentence so it says one shared path serves Draw, Near and DrawSelected. The field comment on m_SAngle and m_EAngle, which says they are passed straight to AddArc, stays true. No public member, constructor signature or default changes, so the control that constructs an ArcObj from consecutive entries of its angle array and later recognises it by type name keeps working as it does.

Revisiting the examples under the new code: with the box from (0,0) to (200,100), m_RingSize 60 and stored angles 0 and 90, the point (190,50) lies inside the filled segment between x 160 and x 200 and IsVisible returns true, while (100,120), twenty pixels below the box and more than m_HalfGrab from any edge, returns false from both tests. With stored angles 90 and -30, a point at screen angle 340 halfway between the rims is inside the swept region and now hits.

A test should pin down exactly these cases: a non-square box where a point on the painted rim near the long axis hits and a point beyond the short axis misses; a segment whose stored angles exceed 360 and one whose stored angles are negative, each hit in the middle of its sweep; a point just outside the straight end cut by less than m_HalfGrab, which now hits, and one further out, which does not; the centre and an empty box returning false; and, for safety, that DrawSelected's handle positions are unchanged for a sample box compared with the present arithmetic.

@@ -2,9 +2,10 @@
  * Draws one ring segment (a slice of an annulus) on a canvas and hit-tests it. The constructor
  * turns the given angles into stored drawing angles using the base class's direction flag and
  * start angle. InitData then copies the canvas rectangle into Start and End, which every later
- * method reads as the outer ellipse's bounds. Draw builds a path from an outer arc and an inner
- * arc scaled by m_RingSize percent, then fills, outlines and optionally labels it, and
- * DrawSelected outlines the same shape and puts handles on its four corner points. ResizeControl
+ * method reads as the outer ellipse's bounds. One shared path, an outer arc and an inner arc
+ * scaled by m_RingSize percent, describes the ring segment: Draw fills, outlines and optionally
+ * labels it, Near hit-tests points against it, and DrawSelected outlines a slightly widened copy
+ * and puts handles on its four corner points. ResizeControl
  * and SetCanvsBound change the canvas and re-run InitData, which overwrites any bounds set through
  * SetBound.
  */
@@ -132,6 +133,52 @@
         }
         #endregion
 
+        /// <summary>
+        /// Outer ellipse bounds: Start is the top-left corner and the size is the distance between
+        /// Start and End.
+        /// </summary>
+        RectangleF GetOuterRect()
+        {
+            return new RectangleF(m_Start.X, m_Start.Y,
+                Math.Abs(m_Start.X - m_End.X), Math.Abs(m_Start.Y - m_End.Y));
+        }
+
+        /// <summary>
+        /// Inner ellipse bounds, m_RingSize percent of the outer ellipse and centred in it: an outer
+        /// width of 200 with m_RingSize 60 gives a width of 120 starting 40 further right.
+        /// </summary>
+        RectangleF GetInnerRect()
+        {
+            RectangleF outer = GetOuterRect();
+            float w = outer.Width * m_RingSize / 100;
+            float h = outer.Height * m_RingSize / 100;
+            return new RectangleF(outer.X + (outer.Width - w) / 2, outer.Y + (outer.Height - h) / 2, w, h);
+        }
+
+        /// <summary>
+        /// Builds the closed ring segment used by Draw, DrawSelected and Near. grow moves the outer
+        /// box's top-left corner out and enlarges it by grow, and moves the inner box's top-left
+        /// corner in and shrinks it by grow; 0 gives the shape Draw fills. The caller disposes the path.
+        /// </summary>
+        GraphicsPath MakeRingPath(float grow)
+        {
+            RectangleF outer = GetOuterRect();
+            RectangleF inner = GetInnerRect();
+            float st = m_SAngle;
+            float et = m_EAngle;
+
+            GraphicsPath gPath = new GraphicsPath();
+            gPath.ClearMarkers();
+            gPath.AddArc(outer.X - grow, outer.Y - grow, outer.Width + grow, outer.Height + grow, st, et - st);
+            // Reversing the outer arc makes it run from the end angle back to the start angle. The
+            // line to the inner arc then joins the matching start points and CloseFigure joins the
+            // end points, giving a closed ring segment instead of a crossed shape.
+            gPath.Reverse();
+            gPath.AddArc(inner.X + grow, inner.Y + grow, inner.Width - grow, inner.Height - grow, st, et - st);
+            gPath.CloseFigure();
+            return gPath;
+        }
+
         public override Rectangle GetBound()
         {
             // Orders the corners so the rectangle is valid whichever corner Start holds: Start
@@ -146,31 +193,10 @@
 
         public override void Draw(Graphics g)
         {
-            float x1 = m_Start.X;
-            float y1 = m_Start.Y;
-            float w1 = Math.Abs(m_Start.X - m_End.X);
-            float h1 = Math.Abs(m_Start.Y - m_End.Y);
-
-            float x2, y2, w2, h2;
-            // The inner ellipse is m_RingSize percent of the outer one and centred in it: w1 200
-            // with m_RingSize 60 gives w2 120 and x2 = x1 + 40.
-            w2 = w1 * m_RingSize / 100;
-            h2 = h1 * m_RingSize / 100;
-            x2 = m_Start.X + (w1 - w2) / 2;
-            y2 = m_Start.Y + (h1 - h2) / 2;
-
-            GraphicsPath gPath = new GraphicsPath();
-            gPath.ClearMarkers();
-            // The stored angles already hold m_StartAngle, as the hit test reads them.
+            // The stored angles already hold m_StartAngle; the label below sits at their mid angle.
             float st = m_SAngle;
             float et = m_EAngle;
-            gPath.AddArc(x1, y1, w1, h1, st, et - st);
-            // Reversing the outer arc makes it run from the end angle back to the start angle. The
-            // line to the inner arc then joins the matching start points and CloseFigure joins the
-            // end points, giving a closed ring segment instead of a crossed shape.
-            gPath.Reverse();
-            gPath.AddArc(x2, y2, w2, h2, st, et - st);
-            gPath.CloseFigure();
+            GraphicsPath gPath = MakeRingPath(0);
 
             if (m_IsBackColor)
             {
@@ -226,46 +252,25 @@
 
         public override bool Near(int x, int y)
         {
-            float cx = (m_Start.X + m_End.X) / 2f;
-            float cy = (m_Start.Y + m_End.Y) / 2f;
-            float D = (float)Math.Sqrt((x - cx) * (x - cx) + (y - cy) * (y - cy));
-            // Both radii average the half width and half height using integer division; m_HalfGrab
-            // widens the outer one and narrows the inner one so the edge is easier to hit. A 200
-            // by 200 box with m_RingSize 60 and m_HalfGrab 3 gives OR 103 and IR 57.
-            float OR = (Math.Abs(m_Start.X - m_End.X) + Math.Abs(m_Start.Y - m_End.Y)) / 2 / 2 + m_HalfGrab;
-            float IR = (Math.Abs(m_Start.X - m_End.X) + Math.Abs(m_Start.Y - m_End.Y)) / 2 / 2 * m_RingSize / 100f - m_HalfGrab;
-
-            if (D <= OR && D >= IR)
-            {
-                // Asin of |dy| / D gives 0 to 90 degrees, which the quadrant branches turn into 0
-                // to 360 clockwise on a screen where Y grows downward. A point straight above the
-                // centre gives 90, then 360 - 90 = 270. At the exact centre D is 0, SIN is NaN and
-                // the range check fails, so the result is false.
-                double SIN = Math.Abs((y - cy) / D);
-                float A = (float)(Math.Asin(SIN) * 180 / Math.PI);
-                if (SIN >= 0 && SIN <= 1)
+            RectangleF outer = GetOuterRect();
+            // A box with no area has no ring to hit.
+            if (outer.Width <= 0 || outer.Height <= 0)
+                return false;
+
+            // The point is tested against the same path Draw fills, so ellipses that are not
+            // circles and angle ranges that cross 0 or 360 degrees, or are negative, hit exactly
+            // where they are painted. The outline is also tested with a pen reaching m_HalfGrab to
+            // each side, so every edge, the straight ends included, is easier to grab.
+            using (GraphicsPath gPath = MakeRingPath(0))
+            {
+                if (gPath.IsVisible(x, y))
+                    return true;
+                if (m_HalfGrab > 0)
                 {
-                    if (x >= cx && y >= cy)
+                    using (Pen grab = new Pen(Color.Black, m_HalfGrab * 2))
                     {
-
-                    }
-                    else if (x < cx && y >= cy)
-                    {
-                        A = 180 - A;
-                    }
-                    else if (x < cx && y < cy)
-                    {
-                        A = 180 + A;
-                    }
-                    else if (x >= cx && y < cy)
-                    {
-                        A = 360 - A;
-                    }
-                    // A is compared with the range between m_SAngle and m_EAngle as stored, which
-                    // runs backwards counterclockwise, with no wrap-around past 360.
-                    if (A >= Math.Min(m_SAngle, m_EAngle) && A <= Math.Max(m_SAngle, m_EAngle))
-                    {
-                        return true;
+                        if (gPath.IsOutlineVisible(x, y, grab))
+                            return true;
                     }
                 }
             }
@@ -286,27 +291,13 @@
 
             using (Pen pen = this.BorderSelected.GetPen())
             {
-                float x1 = m_Start.X;
-                float y1 = m_Start.Y;
-                float w1 = Math.Abs(m_Start.X - m_End.X);
-                float h1 = Math.Abs(m_Start.Y - m_End.Y);
-
-                float x2, y2, w2, h2;
-                w2 = w1 * m_RingSize / 100;
-                h2 = h1 * m_RingSize / 100;
-                x2 = m_Start.X + (w1 - w2) / 2;
-                y2 = m_Start.Y + (h1 - h2) / 2;
-
-                GraphicsPath gPath = new GraphicsPath();
-                gPath.ClearMarkers();
+                RectangleF outer = GetOuterRect();
+                RectangleF inner = GetInnerRect();
                 float st = m_SAngle;
                 float et = m_EAngle;
                 // One-pixel offsets move the selection outline off the ring's own border so both
                 // stay visible.
-                gPath.AddArc(x1 - 1, y1 - 1, w1 + 1, h1 + 1, st, et - st);
-                gPath.Reverse();
-                gPath.AddArc(x2 + 1, y2 + 1, w2 - 1, h2 - 1, st, et - st);
-                gPath.CloseFigure();
+                GraphicsPath gPath = MakeRingPath(1);
 
                 g.DrawPath(pen, gPath);
 
@@ -315,7 +306,7 @@
                 // Each arc is built alone so its first and last points mark the handle positions.
                 // Each handle is a 1 by 1 rectangle inflated by m_HalfGrab on every side, so
                 // m_HalfGrab 3 gives a 7 by 7 circle.
-                gp.AddArc(x1 - 1, y1 - 1, w1 + 1, h1 + 1, st, et - st);
+                gp.AddArc(outer.X - 1, outer.Y - 1, outer.Width + 1, outer.Height + 1, st, et - st);
                 Point s = new Point((int)gp.PathPoints[0].X, (int)gp.PathPoints[0].Y);
                 Point e = new Point((int)gp.GetLastPoint().X, (int)gp.GetLastPoint().Y);
                 Rectangle rtms = new Rectangle(s.X, s.Y, 1, 1);
@@ -324,7 +315,7 @@
                 rtme.Inflate(m_HalfGrab, m_HalfGrab);
 
                 GraphicsPath gr = new GraphicsPath();
-                gr.AddArc(x2 + 1, y2 + 1, w2 - 1, h2 - 1, st, et - st);
+                gr.AddArc(inner.X + 1, inner.Y + 1, inner.Width - 1, inner.Height - 1, st, et - st);
                 Point si = new Point((int)gr.PathPoints[0].X, (int)gr.PathPoints[0].Y);
                 Point ei = new Point((int)gr.GetLastPoint().X, (int)gr.GetLastPoint().Y);
                 Rectangle rtmsi = new Rectangle(si.X, si.Y, 1, 1);
